A bulk load that finds two rows with the same unique key in one batch fails outright, and its message names the index but neither row. Loaders fed from exports with harmless repeats must clean the data themselves, reimplementing the engine's own idea of an equal key. Let a caller of BulkInsert opt in to keeping the first such row, leaving later ones out, and learning the positions of the rows left out. The returned count should then be the rows written. Combining this with the unique-keys promise should be refused. Loads that do not opt in must behave as today.

BulkInsert compares every unique key in a batch against the rows before it, through the seen set inside the writer scope. The first time an Add fails, the method throws "duplicate key on unique index ... within the same bulk load". The whole batch is refused, however many good rows it holds, and the message says which index collided but not which row did.

That is a sensible default, because silently losing rows is worse than stopping. It is a poor only choice. A loader reading an export where a record is repeated has to deduplicate first, and to do that it must agree with the engine on what an equal key is: the composite encoding with the index's directions, and the rule that a key with an undefined part is never compared. That knowledge belongs here, not in each loader.

The existing assumeUniqueKeys flag does not help. It leaves members null, and the checking loop is conditioned on members not being null, so the flag switches off both the comparison within the batch and the call to EnsureUnique. It is a promise that no repeat exists, not a way of coping with one.

I want an opt-in that cannot lose rows quietly. A plain boolean would let a caller turn the behaviour on and never notice what went missing, apart from a smaller count. So the option is an optional list at the end of the parameters: passing one both asks for the behaviour and receives the positions of the rows left out. Every present call, positional or named, still compiles and gets null, which means the present failure.

The obvious spot for the change is the failing seen.Add itself, turning the throw into a skip. I decide against it. By then encodedRows, keys and coverings are already filled for all n rows, and they are parallel arrays in row order, so skipping there means compacting each of them. Encoding a row probably also may touch storage for large values, and I do not want that for a row that is never inserted. Taking the repeats out before n is read keeps the rest of the method simple: it just sees a shorter list of rows.

The filter needs the same key values and the same key text as the existing check. If I wrote them twice they could drift apart, and then the filter would let through something the check calls a duplicate, or the reverse. So the key text moves into one local function, BatchKey, which returns null when the index is not unique or a part is undefined, and both paths call it. The slot-to-value loop already exists twice, once for keys and once for coverings. Rather than add a third copy I fold them into ValuesAt, which yields Undefined for a slot of -1 exactly as both loops do now.

Take a batch with columns id and name, a unique index on id, and rows (1, a), (2, b), (1, c). Today the row at position 2 builds the same text as the row at position 0, seen.Add returns false, and the load throws. With a list supplied, positions 0 and 1 stay, position 2 is left out, the method returns 2 and the list gains the single value 2. Without a list the result is the same exception with the same text.

Several unique indexes need more care. Suppose id and email are each unique and the rows are (1, x), (1, y), (2, y). The second row goes because id 1 is held. If its email y were recorded while it was being examined, the third row would go too, blocked by a row that is not in the table. So all of a row's keys are gathered first, tested against the held set, and only added when the row stays. The third row then stays, the count is 2 and the list holds only 1.

Row numbers matter as well. The short-row error reports r, and after filtering r would count the surviving rows rather than the ones the caller supplied. The filter therefore checks each row's width itself, on the original positions, through an EnsureWidth function that carries the same comparison and message. With a list supplied, a short row at position 3 is still reported as row 3 even when position 1 has been left out. The later call in the encoding loop stays for loads that do not filter.

Once rows are filtered, the comparison within the batch has nothing left to find, so that inner loop runs only when no list was given. EnsureUnique still runs for every surviving row. A key the table already holds therefore fails the load as before, and I keep it that way on purpose: choosing between a stored row and an incoming one is an upsert decision, not a matter of tidying a batch.

Passing the list together with assumeUniqueKeys is contradictory. One says no repeat exists, the other asks for repeats to be handled. Quietly letting either win would surprise someone, so the method refuses the pair up front with an ElvitiaQueryException, next to the read-only check and before the table is looked up.

The positions are collected in a local list and appended to the caller's only after the batch insert and, unless deferred, the index filing have gone through. If EnsureUnique throws, the caller's list is untouched and does not describe a load that never happened. Appending rather than clearing lets a loader reuse one list, though positions are relative to each call's own rows, so one that sends several batches will want a fresh list or its own offset. The option likewise looks only within one call; how repeats across batches behave with deferred index filing still depends on EnsureUnique and has to be checked there.

The comment above the return says the count is the number of rows supplied, which stops being true once rows can be left out. It should say rows written, and the method's documentation should gain a returns line that says the same. An empty batch still gives zero, since filtering nothing yields nothing.

A test should pin the plain repeat, with its count, list contents and the surviving first row; the two-index case, because that is where a careless version drops too much; and a key column missing from the load, where every key is undefined and nothing may be left out. It should also pin that a short row keeps its original number, that a clash with a stored row still throws and leaves the list empty, that the contradictory pair is refused, and that a load without the list throws the present message on a repeat.

@@ -141,6 +141,12 @@
     /// <param name="deferIndexes">Write the heap rows and stage every maintained index's entries, but file
     /// none of them yet. The caller finishes the deferred indexes once for the whole bulk, after its last
     /// batch.</param>
+    /// <param name="repeatedRows">When null, a row whose unique key an earlier row of the batch already holds
+    /// fails the load. When a list is given, such a row is left out and the earlier one is kept; once the batch
+    /// is written, the position in <paramref name="rows"/> of each row left out is appended to the list, in
+    /// ascending order. A key the table itself already holds fails the load either way. Cannot be combined with
+    /// <paramref name="assumeUniqueKeys"/>, which skips the comparison altogether.</param>
+    /// <returns>The number of rows written: every row supplied, less those left out as repeats.</returns>
     public long BulkInsert(
         string tableName,
         IReadOnlyList<string> columnNames,
@@ -148,7 +154,8 @@
         ElvitiaTransaction transaction,
         bool assumeUniqueKeys = false,
         bool pageImageBulk = false,
-        bool deferIndexes = false)
+        bool deferIndexes = false,
+        List<int>? repeatedRows = null)
     {
         ArgumentException.ThrowIfNullOrEmpty(tableName);
         ArgumentNullException.ThrowIfNull(columnNames);
@@ -156,6 +163,9 @@
         ArgumentNullException.ThrowIfNull(transaction);
         if (transaction.IsReadOnly)
             throw new ElvitiaQueryException("cannot bulk-insert in a read-only transaction");
+        // One says no repeat exists, the other asks for repeats to be handled; neither may quietly win.
+        if (assumeUniqueKeys && repeatedRows is not null)
+            throw new ElvitiaQueryException("bulk insert cannot both assume unique keys and leave out repeated ones");
 
         // The whole table name is one name part; it is not split into schema and table.
         if (!_catalog.TryResolve(new ObjectName(default, [new NamePart(tableName, IsDelimited: false)]), out CatalogObject? obj)
@@ -214,6 +224,12 @@
             }
         }
 
+        // Repeats are taken out before anything is encoded, so everything below sees only the rows that
+        // stay. The caller's list is filled at the end, once the batch is written.
+        var leftOut = new List<int>();
+        if (repeatedRows is not null)
+            rows = WithoutRepeats(rows, leftOut);
+
         int n = rows.Count;
         byte[][] encodedRows = new byte[n][];
         // Without the loader's promise each row's members are kept, to check its keys before anything is written.
@@ -234,8 +250,7 @@
             var row = rows[r];
             // A short row throws before anything reaches the heap's batch insert, because every
             // row is encoded first. Values past the named columns are ignored.
-            if (row.Length < pathIds.Length)
-                throw new ElvitiaQueryException($"row {r} has {row.Length} value(s); expected {pathIds.Length}");
+            EnsureWidth(row, r, pathIds.Length);
 
             var slots = new List<KeyValuePair<PathId, ElvitiaValue>>(pathIds.Length);
             for (int c = 0; c < pathIds.Length; c++)
@@ -246,20 +261,9 @@
                 members[r] = slots;
             for (int u = 0; u < unique.Count; u++)
             {
-                int[] slotsFor = uniqueSlots[u];
-                var key = new ElvitiaValue[slotsFor.Length];
-                for (int i = 0; i < slotsFor.Length; i++)
-                    key[i] = slotsFor[i] >= 0 ? row[slotsFor[i]] : ElvitiaValue.Undefined;
-                keys[u][r] = key;
-
-                int[] coverSlots = coveringSlots[u];
-                if (coverSlots.Length > 0)
-                {
-                    var coveringValues = new ElvitiaValue[coverSlots.Length];
-                    for (int i = 0; i < coverSlots.Length; i++)
-                        coveringValues[i] = coverSlots[i] >= 0 ? row[coverSlots[i]] : ElvitiaValue.Undefined;
-                    coverings[u][r] = coveringValues;
-                }
+                keys[u][r] = ValuesAt(row, uniqueSlots[u]);
+                if (coveringSlots[u].Length > 0)
+                    coverings[u][r] = ValuesAt(row, coveringSlots[u]);
             }
         }
 
@@ -267,14 +271,14 @@
         using (indexes.ForWriting())
         {
             // Every unique key is checked against the table's rows and the rows before it in this
-            // batch, unless the loader vouches for them.
+            // batch, unless the loader vouches for them. Where repeats were left out, the rows that
+            // stay no longer clash with each other and only the table's rows are checked.
             var seen = new HashSet<string>();
             for (int r = 0; members is not null && r < n; r++)
             {
                 indexes.EnsureUnique(access, heap, transaction, _transactions.CommitLog, members[r]);
-                for (int u = 0; u < unique.Count; u++)
-                    if (unique[u].Index.IsUnique && !keys[u][r].Any(part => part.IsUndefined)
-                        && !seen.Add(u + ":" + Convert.ToHexString(KeyEncoder.EncodeComposite(keys[u][r], unique[u].Index.Directions))))
+                for (int u = 0; repeatedRows is null && u < unique.Count; u++)
+                    if (BatchKey(u, unique[u].Index, keys[u][r]) is { } batchKey && !seen.Add(batchKey))
                         throw new ElvitiaQueryException($"duplicate key on unique index '{unique[u].Definition.Name}' within the same bulk load");
             }
 
@@ -286,9 +290,67 @@
             if (!deferIndexes)
                 indexes.FileEncodedIndexes(headRids, transaction, keys, coverings, pageImageBulk: pageImageBulk);
         }
-        // The count returned is the number of rows supplied. With an empty list it is zero, and
-        // the batch calls still run with empty arrays.
+        // Reported only now, so a load that throws leaves the caller's list as it was.
+        repeatedRows?.AddRange(leftOut);
+        // The count returned is the number of rows written, which is the number supplied unless
+        // repeats were left out. With an empty list it is zero, and the batch calls still run with
+        // empty arrays.
         return n;
+
+        // The rows that stay when repeats are left out, in the order supplied. The position of each
+        // row that goes is added to dropped.
+        List<ElvitiaValue[]> WithoutRepeats(IReadOnlyList<ElvitiaValue[]> supplied, List<int> dropped)
+        {
+            var kept = new List<ElvitiaValue[]>(supplied.Count);
+            var held = new HashSet<string>();
+            var own = new List<string>(unique.Count);
+            for (int r = 0; r < supplied.Count; r++)
+            {
+                // Checked here as well, while the row number is still the caller's.
+                EnsureWidth(supplied[r], r, pathIds.Length);
+
+                own.Clear();
+                for (int u = 0; u < unique.Count; u++)
+                    if (BatchKey(u, unique[u].Index, ValuesAt(supplied[r], uniqueSlots[u])) is { } batchKey)
+                        own.Add(batchKey);
+
+                // One repeated key is enough for the row to go. Its other keys are then not held, so
+                // a row left out never blocks a later one.
+                if (own.Exists(held.Contains))
+                {
+                    dropped.Add(r);
+                    continue;
+                }
+
+                held.UnionWith(own);
+                kept.Add(supplied[r]);
+            }
+            return kept;
+        }
+
+        // The text a key is compared by within the batch, prefixed with its index's position. Null
+        // when it is not compared: the index is not unique, or a part of the key is undefined.
+        static string? BatchKey(int position, PathIndex index, ElvitiaValue[] key)
+        {
+            if (!index.IsUnique || key.Any(part => part.IsUndefined))
+                return null;
+            return position + ":" + Convert.ToHexString(KeyEncoder.EncodeComposite(key, index.Directions));
+        }
+
+        // A row's values at the given slots. A slot of -1 is a path the load does not name.
+        static ElvitiaValue[] ValuesAt(ElvitiaValue[] row, int[] slots)
+        {
+            var values = new ElvitiaValue[slots.Length];
+            for (int i = 0; i < slots.Length; i++)
+                values[i] = slots[i] >= 0 ? row[slots[i]] : ElvitiaValue.Undefined;
+            return values;
+        }
+
+        static void EnsureWidth(ElvitiaValue[] row, int position, int expected)
+        {
+            if (row.Length < expected)
+                throw new ElvitiaQueryException($"row {position} has {row.Length} value(s); expected {expected}");
+        }
 
         static int IndexOfPath(PathId[] paths, PathId path)
         {
